Leaving the pause menu quickly can leave it half-alive. If the player taps any pause button within a quarter second of the menu appearing, the menu still switches its Escape handling on afterwards. From then on, pressing Escape during play or in a submenu quits the application. The two ways back to the table also restore different state: New Game does not keep the screen awake, and Resume leaves the menu camera running. Leaving the pause menu should always shut it down fully, and both routes back to play should restore the same state.

Right now, showing the pause menu moves the panel to `CONTROLLER.SHOWPOS` and schedules `ActivatePauseControls` 0.25 seconds later with `Invoke`. The delay is deliberate. The comment says it stops the same Escape press that closed a submenu from also quitting the app. Once `PauseControlIsActive` is true, `Update` treats Escape as `Application.Quit()`. `HidePauseMenu` moves the panel to `CONTROLLER.HIDEPOS` and clears the flag. Its comment claims that this stops Escape handling on the menu for every branch of `MenuSelected`.

That claim does not hold, because hiding never cancels the scheduled call. Take one case. The player pauses and taps Resume 0.1 seconds later. At 0.1 s `HidePauseMenu` sets the flag to false and `callTheGameBack` puts the game back. At 0.25 s the pending `Invoke` fires anyway and sets `PauseControlIsActive` to true. The panel now sits at `HIDEPOS`, yet `Update` still runs and will quit on the next Escape. That key is probably the same one the game uses to open pause, so the player who presses it to pause again loses the whole app instead. The same thing happens when Options, Help or About is tapped inside the window. Escape pressed on those submenus then quits directly, because the pause object is still watching it.

Repeated shows have a smaller form of the same problem. The submenus call `ShowPauseMenu` to come back, and so does the game controller. If two shows overlap, two timers are queued. The earlier one fires early relative to the later show, which is the very early arming the delay exists to prevent.

The fix is to make the pending activation belong to the current show. `HidePauseMenu` cancels it with `CancelInvoke` before clearing the flag. `ShowPauseMenu` cancels any earlier one and clears the flag before scheduling a new one, so exactly one timer runs and it counts from the latest show. I keep `Invoke` rather than moving to a coroutine or checking `Time` in `Update`. `Invoke`/`CancelInvoke` is already the mechanism here, and it needs no extra state. I also put the method name in one constant, so the scheduling call and the two cancel calls cannot drift apart through a typo in the string.

I also considered guarding `ActivatePauseControls` with a check that the panel is at `SHOWPOS`. That compares Vector3 positions and relies on the panel never being moved for ads or layout. Cancelling at the source is simpler and exact. Once cancelled, the stale call never runs.

The second part concerns what the menu does when it hands control back to the table. The New Game branch calls `ResetTheGame`, turns on `GameCam`, sets `CONTROLLER.isInGame`, hides the menu and calls `TurnOffCams`. The Resume path in `callTheGameBack` sets `isInGame`, sets `Screen.sleepTimeout` to `SleepTimeout.NeverSleep`, restores `action` from `preAction` and turns on `GameCam`. It never turns the menu camera off. New Game never touches the sleep timeout.

So after New Game the screen can dim mid-match if pausing relaxed the timeout, which it probably does. After Resume, the UI camera keeps rendering during play and may well keep catching touches. In both cases the player ends up at the table, and there is no reason for the state to differ.

I pull the shared steps into one private routine that both paths call. It sets `isInGame`, keeps the screen awake, enables `GameCam` and calls `TurnOffCams`. New Game still calls `ResetTheGame` first and hides the menu. `callTheGameBack` keeps its one extra duty, restoring `action` from `preAction`, and then calls the shared routine.

I restore `action` before `isInGame` is set rather than after. Anything that reacts to `isInGame` then sees the resumed state, not the paused one. Within a single frame nothing else should observe the difference. In the New Game branch, the menu is now hidden before the shared routine runs, not in the middle of it. Hiding only moves the panel and stops the Escape handling, so the order does not matter beyond that.

Turning the UI camera off on Resume assumes the pause flow turns it back on when pausing. That is probably already true: after New Game the camera is off, and pausing from there has to work. This still needs checking where the game controller opens the menu. If it does not re-enable the camera, Resume would now leave the same state New Game already leaves, which shows the same gap exists today.

Nothing callers rely on changes. `ShowPauseMenu`, `HidePauseMenu`, `TurnOffCams` and `RePosForAds` keep their signatures. `RePosForAds` is untouched, so the button-layout assertions on `ButtonParent` still hold. The submenus and the game controller still call `ShowPauseMenu` the same way, and they now get a fresh 0.25 second arming window each time rather than possibly an earlier stale one.

A test should pin down the timing case. Show the pause menu, press Resume (or Options) before 0.25 s, advance past 0.25 s, and check that Escape no longer quits. With the current code the flag is true at that point; with the fix it stays false. A second case calls `ShowPauseMenu` twice 0.2 s apart and checks that controls only arm 0.25 s after the second call. Finally, after New Game and after Resume alike, `Screen.sleepTimeout` should be `NeverSleep`, `CONTROLLER.isInGame` true, the game camera active and the UI camera inactive.

@@ -4,6 +4,8 @@
 {
 	public static PauseEZ instance;
 	bool PauseControlIsActive = false;
+	// Name of the delayed call that re-enables Escape handling; cancelled whenever the menu goes away.
+	const string ActivateControlsCall = "ActivatePauseControls";
 	
 	public Camera UICam;
 	
@@ -49,10 +51,9 @@
 		if (index == 0)
 		{
 			GameController.instance.ResetTheGame();
-			GameController.instance.GameCam.gameObject.active = true;
-			CONTROLLER.isInGame = true;
 			HidePauseMenu();
-			TurnOffCams();
+			// Same return path as Resume, so a fresh game also keeps the screen awake.
+			ReturnToGame();
 			
 		}
 		else if (index == 1)
@@ -83,15 +84,21 @@
 	public void ShowPauseMenu()
 	{
 		transform.localPosition = CONTROLLER.SHOWPOS;
+		// Drop any activation still pending from an earlier show, so only one timer is ever running
+		// and it always measures from this show.
+		CancelInvoke(ActivateControlsCall);
+		PauseControlIsActive = false;
 		// Delayed so the Escape that closed a submenu this frame does not also quit the app.
-		Invoke("ActivatePauseControls",0.25f);
+		Invoke(ActivateControlsCall,0.25f);
 	}
 	
 	public void HidePauseMenu()
 	{
 		transform.localPosition = CONTROLLER.HIDEPOS;
-		// Clearing the flag here means every branch of MenuSelected stops Escape handling on this
-		// menu.
+		// Clearing the flag and cancelling the pending activation here means every branch of
+		// MenuSelected stops Escape handling on this menu, even when a button is tapped within the
+		// activation delay.
+		CancelInvoke(ActivateControlsCall);
 		PauseControlIsActive = false;
 	}
 	
@@ -102,12 +109,20 @@
 	
 	void callTheGameBack()
 	{
+		// Restores the game state that was saved before pausing.
+		GameController.instance.action = GameController.instance.preAction;
+		ReturnToGame();
+	}
+	
+	// Shared by New Game and Resume: everything needed to hand the screen back to the table.
+	void ReturnToGame()
+	{
 		CONTROLLER.isInGame = true;
 		// Keeps the screen from dimming while play continues.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
-		// Restores the game state that was saved before pausing.
-		GameController.instance.action = GameController.instance.preAction;
 		GameController.instance.GameCam.gameObject.active = true;
+		// The menu camera is not needed during play, whichever way the player came back.
+		TurnOffCams();
 	}
 	void ActivatePauseControls()
 	{
